Document numbering is the part of outgoing documents that matters most to the shop, and it is barely tested. The DDT test only shows that saving one DDT moves that year's DDT counter by one. Nothing checks that DDTs, invoices and receipts keep separate counters, that consecutive documents get consecutive numbers, or that a document dated in the previous year leaves this year's counter alone. The tests should pin all of this down. The repeated code that builds, numbers and saves a document should be shared so the new cases stay readable.

The numbering API is shaped by two inputs. `GetNextNumeroDocumento` takes a `CausaleDocumentoUscita` and a year, and every test that saves a document through `SalvaDocumento` calls it with that document's `Causale` and `Data.Year`. That tells me numbering is meant to be kept per causale and per year. Only one assertion touches this today. The unload test reads the next DDT number, saves one DDT, and checks the number rose by one. A counter shared by all causali would pass that test. So would a counter that ignores the year.

Three tests build their document the same way. They create a `DocumentoUscita` with a fresh Id, a causale, a date and a `Cliente` that has its own Id and a name. Then they ask for the next number and wait for `PostAddDocUscita` while calling `SalvaDocumento`. That is four identical lines in `ASavedDocumentKeepsItsNumberWhenOpenedAndSavedAgain`, in `DocumentsAreListedByCausaleShippedAndDeleted` for the "Hotel Lago" invoice, and in the receipt test for "Banco". The numbering tests would repeat them half a dozen times more. So I want one helper that does exactly those steps and returns the saved document.

I place the helper next to `Lotto`, because `Lotto` is the other builder that saves through the fixture and waits. I make it an instance method rather than static. `Lotto` shows that `SendAndWait`, `Loop` and `AppManager` work from a static context. For `WaitFor` I have only seen calls from instance methods, so an instance method is the safe choice either way. The helper takes the causale, the date and the customer name, which are the only parts that differ between the existing call sites.

The three existing tests switch to the helper with no change in behaviour. Each still gets a document with a new Id, a customer with a new Id and the same name, the next number for its causale and year, and a completed `PostAddDocUscita` wait. The later lines of those tests keep working because they still hold the same `doc` variable. They use `doc.Numero`, `doc.DatiSpedizione` and `doc.ScontrinoFatto`. In the receipt test the printer address is still saved before the receipt, so the order of side effects stays the same.

I leave the "Hotel Monte" invoice in the listing test as it is. Its customer has no Id, and the helper always gives one. Moving it onto the helper would change what that case exercises, and the point here is to add coverage, not to alter existing cases.

The first new case covers separate counters per causale. It reads the current year's next numbers for DDT, Fattura and Ricevuta. Then it saves two DDTs in a row for customers with the same name. The second DDT must carry the first DDT's number plus one. The year's next DDT number must be two higher than where it started, and the Fattura and Ricevuta counters must not have moved. Next it saves one invoice. That invoice takes the Fattura number read at the start, the Fattura counter moves by one, and the DDT counter stays where the two DDTs left it.

Take an example where this year's counters stand at 7 for DDT, 3 for Fattura and 5 for Ricevuta. The current tests only ever establish that the DDT counter goes 7 to 8 after one save. In the new case the DDTs get 7 and 8 and the next DDT is 9, while Fattura and Ricevuta still read 3 and 5. The invoice then gets 3, the next Fattura becomes 4, and the next DDT is still 9. An implementation with one counter for all causali would give the invoice 9, and the test would stop it there.

The same case also checks the per-causale lists that the Documenti tabs read. Both DDTs must be in `ItemsFiltered[(int)CausaleDocumentoUscita.DDT]` and the invoice must not be. The invoice must be in the Fattura list and the first DDT must not. The listing test already indexes `ItemsFiltered` this way, so this relies on nothing new. Finally, it reads the second DDT back through `GetItemAsync` and checks its stored number. This shows the number survives the save and is not just the value held in memory.

The helper numbers each document from `GetNextNumeroDocumento`, so checking that the first DDT got the starting number is close to circular. The real checks are the second DDT, which is numbered only after the first was saved, and the counters read back after each save. Those only hold if saving really advances the right counter.

The second new case covers the year. It reads the next DDT number for the current year and for the year before. Then it saves a DDT dated the thirty-first of December of the previous year. That document must take last year's number. Last year's counter must move by one, and this year's must not move. A DDT dated today must then take this year's starting number and move only this year's counter. Reading the old document back must give last year as its year and last year's number.

For an example, suppose today is in 2026, the next 2025 DDT is 12 and the next 2026 DDT is 9. The old document gets 12, the 2025 counter becomes 13 and 2026 stays at 9. The new document then gets 9, 2026 becomes 10 and 2025 stays at 13. If the store numbered by the current year instead of the document's year, the old document would push 2026 to 10 before the new one was saved. The new document would then get 10, and the assertion on this year's counter would fail.

I compare the stored date only by its year, not as a full `DateTime`. The storage layer may not round-trip the time of day or the kind, and this test is about which year's counter applies. The previous-year date is built from `DateTime.Today.Year - 1`, which makes the case independent of the day it runs. The thirty-first of December is the date most likely to reveal a mistake that mixes up the years.

I considered a case that saves a document with a number far above the next one, to see whether the counter jumps past it. Nothing in these tests shows whether the next number is a maximum plus one or a count plus one, and I do not want to pin behaviour I cannot ground. I also considered checking the year case by reopening the old document in `NewDocUscitaPage` and saving it again. I left that out, because I cannot be sure a page pushed directly treats the document as an edit. The existing reopen test reaches the page through the list, and that test already covers keeping the number on a second save.

Both new cases call `Loop.Attach()` first, as every test that waits on messages does. They run in this class, and the other tests here also move the counters. So the new cases read the counters at their own start and only compare against those values, never against fixed numbers. The class header comment gains a mention of numbering kept apart per causale and per year, so it still describes everything the class checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the app's pages through the shared fixture to check outgoing documents: turning an unload
- * into a numbered DDT, reopening and saving again, lists per causale, choosing a carrier,
+ * into a numbered DDT, reopening and saving again, numbering kept apart per causale and per
+ * year, lists per causale, choosing a carrier,
  * deleting, a receipt whose printer cannot be reached, VAT totals, and mail sent to the backend's
  * SMTP port. Pages are reached by taps from the main page, items are added by messages and waited
  * on, and action sheets are answered from the fixture's Choices. The fixture's Errors and
@@ -44,6 +45,20 @@
             return lotto;
         }
 
+        /// <summary>
+        /// Saves a new document of the given causale and date for a new customer with the given
+        /// name, numbered with the next free number of its causale in the document's year, and
+        /// waits for PostAddDocUscita.
+        /// </summary>
+        private DocumentoUscita Documento(CausaleDocumentoUscita causale, DateTime data, string nome)
+        {
+            var doc = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Causale = causale, Data = data,
+                Cliente = new Cliente { Id = Guid.NewGuid().ToString(), Nome = nome } };
+            doc.Numero = AppManager.DDTUscita.GetNextNumeroDocumento(doc.Causale, doc.Data.Year);
+            WaitFor<DocumentoUscita>("PostAddDocUscita", () => AppManager.DDTUscita.SalvaDocumento(doc));
+            return doc;
+        }
+
         [Fact]
         public void AnUnloadBecomesANumberedDdtAndTheNextUnloadStartsAnew()
         {
@@ -93,10 +108,7 @@
         public void ASavedDocumentKeepsItsNumberWhenOpenedAndSavedAgain()
         {
             Loop.Attach();
-            var doc = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Causale = CausaleDocumentoUscita.DDT, Data = DateTime.Today,
-                Cliente = new Cliente { Id = Guid.NewGuid().ToString(), Nome = "Edicola Centrale" } };
-            doc.Numero = AppManager.DDTUscita.GetNextNumeroDocumento(doc.Causale, doc.Data.Year);
-            WaitFor<DocumentoUscita>("PostAddDocUscita", () => AppManager.DDTUscita.SalvaDocumento(doc));
+            var doc = Documento(CausaleDocumentoUscita.DDT, DateTime.Today, "Edicola Centrale");
 
             var tabs = (TabbedPage)App.Open<DocUscitaPage>("Documenti").Parent;
             // Selecting an item in the second tab's list opens the edit page; navigation is
@@ -111,15 +123,46 @@
         }
 
         [Fact]
+        public void EachCausaleKeepsItsOwnNumbering()
+        {
+            Loop.Attach();
+            int anno = DateTime.Today.Year;
+            int ddt = AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno);
+            int fattura = AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.Fattura, anno);
+            int ricevuta = AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.Ricevuta, anno);
+
+            // Two DDTs in a row take consecutive numbers and move only the DDT counter.
+            var primo = Documento(CausaleDocumentoUscita.DDT, DateTime.Today, "Trattoria Ponte");
+            var secondo = Documento(CausaleDocumentoUscita.DDT, DateTime.Today, "Trattoria Ponte");
+            Assert.Equal(ddt, primo.Numero);
+            Assert.Equal(ddt + 1, secondo.Numero);
+            Assert.Equal(ddt + 2, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno));
+            Assert.Equal(fattura, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.Fattura, anno));
+            Assert.Equal(ricevuta, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.Ricevuta, anno));
+
+            // An invoice starts from the Fattura counter and leaves the DDT counter where it was.
+            var fatturaDoc = Documento(CausaleDocumentoUscita.Fattura, DateTime.Today, "Trattoria Ponte");
+            Assert.Equal(fattura, fatturaDoc.Numero);
+            Assert.Equal(fattura + 1, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.Fattura, anno));
+            Assert.Equal(ddt + 2, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno));
+
+            // Each document is listed under its own causale only.
+            Assert.Contains(primo, AppManager.DDTUscita.ItemsFiltered[(int)CausaleDocumentoUscita.DDT]);
+            Assert.Contains(secondo, AppManager.DDTUscita.ItemsFiltered[(int)CausaleDocumentoUscita.DDT]);
+            Assert.DoesNotContain(fatturaDoc, AppManager.DDTUscita.ItemsFiltered[(int)CausaleDocumentoUscita.DDT]);
+            Assert.Contains(fatturaDoc, AppManager.DDTUscita.ItemsFiltered[(int)CausaleDocumentoUscita.Fattura]);
+            Assert.DoesNotContain(primo, AppManager.DDTUscita.ItemsFiltered[(int)CausaleDocumentoUscita.Fattura]);
+            // The stored number is the one given at save time.
+            Assert.Equal(ddt + 1, Wait(AppManager.DDTUscita.GetItemAsync(secondo.Id)).Numero);
+        }
+
+        [Fact]
         public void DocumentsAreListedByCausaleShippedAndDeleted()
         {
             Loop.Attach();
             var vettore = new Vettore { Id = Guid.NewGuid().ToString(), Nome = "Corriere Rapido" };
             SendAndWait(vettore, "AddVettore");
-            var doc = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Causale = CausaleDocumentoUscita.Fattura, Data = DateTime.Today,
-                Cliente = new Cliente { Id = Guid.NewGuid().ToString(), Nome = "Hotel Lago" } };
-            doc.Numero = AppManager.DDTUscita.GetNextNumeroDocumento(doc.Causale, doc.Data.Year);
-            WaitFor<DocumentoUscita>("PostAddDocUscita", () => AppManager.DDTUscita.SalvaDocumento(doc));
+            var doc = Documento(CausaleDocumentoUscita.Fattura, DateTime.Today, "Hotel Lago");
 
             var tabs = (TabbedPage)App.Open<DocUscitaPage>("Documenti").Parent;
             // The third tab is expected to be the Fattura list holding the saved invoice.
@@ -169,10 +212,7 @@
             // The printer address is set to loopback, where the test expects the connection to
             // fail with a SocketException.
             AppManager.Impostazioni.SalvaImpostazione("PRINTER_IP", "127.0.0.1");
-            var doc = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Causale = CausaleDocumentoUscita.Ricevuta, Data = DateTime.Today,
-                Cliente = new Cliente { Id = Guid.NewGuid().ToString(), Nome = "Banco" } };
-            doc.Numero = AppManager.DDTUscita.GetNextNumeroDocumento(doc.Causale, doc.Data.Year);
-            WaitFor<DocumentoUscita>("PostAddDocUscita", () => AppManager.DDTUscita.SalvaDocumento(doc));
+            var doc = Documento(CausaleDocumentoUscita.Ricevuta, DateTime.Today, "Banco");
 
             var ricevute = App.Open<DocUscitaPage>("Documenti");
             // Counts taken before the tap, so only errors raised by this tap are checked.
@@ -189,6 +229,32 @@
         }
 
         [Fact]
+        public void ADocumentDatedLastYearUsesLastYearsNumbering()
+        {
+            Loop.Attach();
+            int anno = DateTime.Today.Year;
+            int corrente = AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno);
+            int precedente = AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno - 1);
+
+            // A DDT on the last day of the previous year moves only that year's counter.
+            var vecchio = Documento(CausaleDocumentoUscita.DDT, new DateTime(anno - 1, 12, 31), "Pasticceria Riva");
+            Assert.Equal(precedente, vecchio.Numero);
+            Assert.Equal(precedente + 1, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno - 1));
+            Assert.Equal(corrente, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno));
+
+            // A DDT dated today takes this year's number and leaves last year's counter alone.
+            var nuovo = Documento(CausaleDocumentoUscita.DDT, DateTime.Today, "Pasticceria Riva");
+            Assert.Equal(corrente, nuovo.Numero);
+            Assert.Equal(corrente + 1, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno));
+            Assert.Equal(precedente + 1, AppManager.DDTUscita.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, anno - 1));
+
+            // The stored document keeps its year and the number of that year.
+            var salvato = Wait(AppManager.DDTUscita.GetItemAsync(vecchio.Id));
+            Assert.Equal(anno - 1, salvato.Data.Year);
+            Assert.Equal(precedente, salvato.Numero);
+        }
+
+        [Fact]
         public void ALineThatNoWeighingHoldsOpensNoWeighing()
         {
             Loop.Attach();
